The furniture tests only go deep on single pieces. The chair chases and attacks, the wardrobe shoots and has a weak point, and the wall clock gets dizzy. Nothing checks that every piece starts asleep, that each kind wakes when the player steps in front of it, or that each kind can be killed and leaves its eyes behind. The wall cabinet is only type-checked.

The kill test's eye and trash counts also silently assume the scene held none before the kill.

Each kind should get the same basic coverage, and that assumption should become an explicit check.

The file builds its scenarios on a few shared helpers. `Living (x, floor, z)` picks furniture by grid position. `Living (name)` picks the first piece whose name contains a substring. `InFrontOf` turns a component and a distance into an "at x y z" command. The tests use these and the commands `click 0`, `goto`, `frames N`, `hit` and `status` to drive single pieces through single behaviours.

The chair at (3, 0, 0) wakes, chases and attacks, and dies to two `hit` commands. The wardrobe staggers from the front, wakes into Hit from behind, and charges and shoots a prop. The wall clock becomes Dizzy from a thrown prop. The wall cabinet appears only in an `Assert.IsType<FlyingDoorShootMovement>` line and is never woken, hit or killed. The clock is never woken by approach and never killed.

The first gap is about coverage across kinds. Whether a piece starts Sleeping and disabled is asserted for the chair only, after `click 0`. Whether stepping in front of a piece puts it into Wakeup is asserted for the chair and, through the shoot test, indirectly for the wardrobe. Whether two ordinary hits kill a piece and spawn fleeing eyes is asserted only for the chair.

A regression in the flying movement classes or in the wall cabinet's setup would slip through. So would a piece added to the house that starts awake. That matters because the movement classes differ: `FlyingMovement` and `FlyingDoorShootMovement` are separate types from `FurnitureMovement`.

The second weakness is in `WeaponHitsCostHealthKnockBackAndKill`. After the kill it asserts 2 FleeingEye objects and 4 Trash objects by counting across `EngineLoop.Objects`. Its own comment admits the counts are scene-wide and assume no eyes or trash existed before. That assumption is never checked. If the scene ever held trash beforehand, the failure would point at the wrong cause, and a kill that spawned too few remains could be masked by leftovers.

The fix is to assert `0` for both counts right after `goto 3 0 0` and `frames 5`, before the first hit. This keeps the after-kill values of 2 and 4 unchanged, so no check is loosened; the hidden premise simply becomes a check. The old comment then becomes false in its "assume" wording. I reword it to say that both counts were 0 before the kill, so the numbers are exactly the chair's remains.

I also consider turning the after-kill asserts into deltas against a before count. That would loosen them, because a scene that already had trash would then pass, so I keep the absolute numbers.

For the coverage gap, a theory over the four names the file already uses fits. Those names are "Chair", "Wardrobe", "WallClock" and "WallCabinet", with xunit's `[Theory]` and `[InlineData]`; xunit is already imported. One test per kind per behaviour would repeat the same ten lines four times, and the existing tests are deliberately about behaviours specific to a kind, so they stay as they are.

The waking theory takes the piece by name and runs `click 0`. It asserts Sleeping, steps the player to `InFrontOf (lf, 0.5f)`, then asserts Wakeup and `enabled`. I choose 0.5 rather than 0.6 because the wardrobe is woken at 0.5 in the shoot test and the chair at 0.6 in the chase test. A chair should wake at least as readily from closer, so 0.5 is the distance both known cases support.

The killing theory avoids the `hit` command, which depends on the player standing next to the target, as `goto 3 0 0` arranges for the chair. It calls `lf.hitable.Hit` with a HitData built as the weak-point and aura tests build it: `hitBy` is the player's transform and `hitPos` is the furniture's position.

The weak-point test shows that the player's rotation matters. Facing the wardrobe's front gives Stagger and leaves it asleep. Sharing its rotation gives Default. So the theory sets `Scene.player.transform.rotation = lf.transform.rotation` first, which makes every kind take a plain hit.

The timing follows the aura test. The first hit lands, then after `frames 12` the second lands. The theory then expects Death, "kills 1" in status, and after `frames 10` a destroyed object, where Unity's `==` against null is true. All of that is what the chair already shows.

For the remains, I do not hardcode 2 eyes for every kind. Instead the theory counts `FurnitureEye` components on the piece before the kill and expects that many `FleeingEye` objects afterwards. It requires that number to be above 0 so a piece without eyes cannot pass trivially, and it asserts 0 FleeingEye before the kill for the same reason as the chair test. For trash I only require a positive count, since how much each kind scatters is not something the file pins down.

A further fact rounds this out: after `click 0`, every piece returned by the house's segments is Sleeping and disabled, and there is at least one. `Assert.NotEmpty` guards against an empty house making `Assert.All` vacuous.

That enumeration of all pieces is exactly what `Living (name)` already does before its `First`. I pull it into a public static `AllLiving ()` returning `IEnumerable<LivingFurniture>` and have `Living (name)` call it, which needs `System.Collections.Generic`. Callers such as the world tests still get the same first substring match, in the same segment order, from `Living ("Wardrobe")` and the like.

The scene queries repeat the same shape several times: `EngineLoop.Objects.Select (go => go.GetComponent<T> ()).First (p => p != null)` for the prop and the projectile, and `EngineLoop.Objects.Count (go => go.GetComponent<T> () != null)` for eyes and trash. The new tests need both again, so I add `FirstOf<T>` and `CountOf<T>`, constrained to Component, and use them at the existing sites.

The constraint matters because with a type parameter constrained to a Component, `!= null` resolves to Unity's overloaded operator, just as it does in the existing lambdas. A destroyed object is therefore still treated as missing. I name them `FirstOf` and `CountOf` rather than `First` and `Count` so that nothing reads as the LINQ extensions they wrap.

Some example values. Under the present lines, a scene that already held one Trash before the chair dies makes the kill test fail on `Assert.Equal (4, ...)` with 5, and the comment is the only hint why. With the new lines the test fails earlier, at `Assert.Equal (0, CountOf<Trash> ())`, naming the real cause.

For the chair, the killing theory reads its FurnitureEye count, which the existing kill test implies is 2 since it ends with 2 FleeingEye. It then expects exactly 2 FleeingEye after death. For the wall cabinet, which today gets only a type check, the two theories now require it to wake at 0.5 units, take two plain hits, report Death and "kills 1", be destroyed, and leave as many fleeing eyes as it had eyes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	/// </summary>
 	public static LivingFurniture Living (string name)
 	{
-		return Scene.House.data.segments.Cast<RoomSegment> ().SelectMany (s => s.livingFurniture).First (lf => lf.name.Contains (name));
+		return AllLiving ().First (lf => lf.name.Contains (name));
 	}
 
 	/// <summary>
@@ -32,6 +33,31 @@
 		Vector3 p = c.transform.position + c.transform.forward * ahead;
 		// Invariant culture keeps '.' as the decimal mark, since a comma would split a coordinate.
 		return string.Format (CultureInfo.InvariantCulture, "at {0} {1} {2}", p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// Every living furniture of the house, in segment enumeration order.
+	/// </summary>
+	public static IEnumerable<LivingFurniture> AllLiving ()
+	{
+		return Scene.House.data.segments.Cast<RoomSegment> ().SelectMany (s => s.livingFurniture);
+	}
+
+	/// <summary>
+	/// Counts the scene objects that carry a T. The count is scene-wide, so it takes in anything
+	/// spawned so far.
+	/// </summary>
+	public static int CountOf<T> () where T : Component
+	{
+		return EngineLoop.Objects.Count (go => go.GetComponent<T> () != null);
+	}
+
+	/// <summary>
+	/// Returns the T of the first scene object that carries one, so at least one must exist.
+	/// </summary>
+	public static T FirstOf<T> () where T : Component
+	{
+		return EngineLoop.Objects.Select (go => go.GetComponent<T> ()).First (c => c != null);
 	}
 
 	[Fact]
@@ -64,6 +90,9 @@
 		Run ("click 0");
 		Run ("goto 3 0 0");
 		Run ("frames 5");
+		// Nothing has died yet, so the eye and trash counts after the kill are all its own.
+		Assert.Equal (0, CountOf<FleeingEye> ());
+		Assert.Equal (0, CountOf<Trash> ());
 		Assert.Contains (": Default", Run ("hit 0)/(L)"));
 		Vector3 v = chair.GetComponent<Rigidbody> ().velocity;
 		// Knockback pushes the chair away from the player, which from this spot is towards
@@ -80,9 +109,9 @@
 		// Unity's overloaded == reports a destroyed object as null, so this checks destruction
 		// rather than a null reference.
 		Assert.True (chair == null);
-		// These counts are scene-wide, so they assume no eyes or trash existed before the kill.
-		Assert.Equal (2, EngineLoop.Objects.Count (go => go.GetComponent<FleeingEye> () != null));
-		Assert.Equal (4, EngineLoop.Objects.Count (go => go.GetComponent<Trash> () != null));
+		// Both counts were 0 before the kill, so these are exactly the chair's remains.
+		Assert.Equal (2, CountOf<FleeingEye> ());
+		Assert.Equal (4, CountOf<Trash> ());
 	}
 
 	[Fact]
@@ -116,7 +145,7 @@
 		Run (InFrontOf (clock, 2));
 		Rigidbody body = clock.GetComponent<Rigidbody> ();
 		Assert.False (body.useGravity || body.isKinematic);
-		Prop prop = EngineLoop.Objects.Select (go => go.GetComponent<Prop> ()).First (p => p != null);
+		Prop prop = FirstOf<Prop> ();
 		// Moving the thrown prop into the clock's bounds makes the collision happen on the next
 		// frame, whatever the throw's path.
 		prop.Throw (Vector3.forward);
@@ -148,7 +177,7 @@
 		Assert.True (shooter.chargeParticles.isPlaying);
 		Run ("frames 40");
 		Assert.False (shooter.chargeParticles.isPlaying);
-		Projectile shot = EngineLoop.Objects.Select (go => go.GetComponent<Projectile> ()).First (p => p != null);
+		Projectile shot = FirstOf<Projectile> ();
 		Assert.NotNull (shot.propHolder.GetComponentInChildren<Prop> ());
 		Run ("frames 20");
 		Assert.Contains ("life 0.80/1.00", Run ("status"));
@@ -202,4 +231,61 @@
 		Run ("frames 50");
 		Assert.True (aura == null);
 	}
+
+	[Fact]
+	public void EveryLivingFurnitureStartsAsleepAndDisabled ()
+	{
+		Run ("click 0");
+		Assert.NotEmpty (AllLiving ());
+		Assert.All (AllLiving (), lf => {
+			Assert.False (lf.enabled);
+			Assert.Equal (State.Sleeping, lf.movement.state);
+		});
+	}
+
+	[Theory]
+	[InlineData ("Chair")]
+	[InlineData ("Wardrobe")]
+	[InlineData ("WallClock")]
+	[InlineData ("WallCabinet")]
+	public void EachKindWakesWhenThePlayerStepsInFront (string name)
+	{
+		LivingFurniture lf = Living (name);
+		Run ("click 0");
+		Assert.Equal (State.Sleeping, lf.movement.state);
+		Run (InFrontOf (lf, 0.5f));
+		Assert.Equal (State.Wakeup, lf.movement.state);
+		Assert.True (lf.enabled);
+	}
+
+	[Theory]
+	[InlineData ("Chair")]
+	[InlineData ("Wardrobe")]
+	[InlineData ("WallClock")]
+	[InlineData ("WallCabinet")]
+	public void EachKindDiesToTwoHitsAndLeavesItsEyes (string name)
+	{
+		LivingFurniture lf = Living (name);
+		int eyes = lf.GetComponentsInChildren<FurnitureEye> ().Length;
+		// Requiring eyes stops a kind without any from passing the count below trivially.
+		Assert.True (eyes > 0);
+		Run ("click 0");
+		Run ("frames 10");
+		Assert.Equal (0, CountOf<FleeingEye> ());
+		// Sharing the furniture's rotation keeps the player off a front weak point, so both hits
+		// are plain ones.
+		Scene.player.transform.rotation = lf.transform.rotation;
+		HitData hit = new HitData { hitBy = Scene.player.transform, hitPos = lf.transform.position };
+		Assert.Equal (Hitable.HitResult.Default, lf.hitable.Hit (hit));
+		Assert.NotEqual (State.Death, lf.movement.state);
+		Run ("frames 12");
+		Assert.Equal (Hitable.HitResult.Default, lf.hitable.Hit (hit));
+		Assert.Equal (State.Death, lf.movement.state);
+		Assert.Contains ("kills 1", Run ("status"));
+		Run ("frames 10");
+		Assert.True (lf == null);
+		// Every eye of the furniture flees on its own once it dies.
+		Assert.Equal (eyes, CountOf<FleeingEye> ());
+		Assert.True (CountOf<Trash> () > 0);
+	}
 }
